The gargoyle ignores being hit. Damage reaches it, but nothing happens: it keeps wandering or finishes breathing fire as if untouched. The controller already has an airborne state that waits for a landing, but nothing ever puts the gargoyle into it.

A hit should:
- knock the gargoyle back along the hit direction with a small lift, scaled by the hit strength;
- cancel any fire attack that has not yet spawned its fire;
- make it land and stay still briefly, longer for heavier hits, before it resumes wandering or attacking.

It should still never chase the player.

Right now `TakeDamage(Vector3 dir, int dmg, int str)` has an empty body. The destructible code in the program looks up the `GargoyleController` and calls `gargoyle.TakeDamage(dir, dmg, force)`, so every hit on a gargoyle arrives here and is dropped. Meanwhile `FixedUpdate` opens with a branch for `this.flying`: it waits until the rigidbody's vertical velocity is not positive and `cBase.IsGrounded()` holds, then clears `flying` and re-enables the agent. No line in the class ever sets `flying` to true, so that branch is dead. The landing half of a knockback exists; the launch half is missing, and `TakeDamage` is the natural place for it.

In `TakeDamage` I first cancel any attack. `ChangeAction` refuses every change while `aiAction` is `ATTACK`, which is correct for AI requests but wrong for a hit. So I set `aiAction` to `AI_IDDLE` directly, set `attackDone` to true and reset `timer`. If the hit lands 0.1 s into an attack, the fire that would spawn at 0.2 s never appears. If the fire is already out, it stays; only the rest of the two-second attack window is dropped.

The push uses `dir` flattened to the ground plane and normalized, so a hit from above or below does not bury the gargoyle or fire it straight up. I then set a fixed vertical component from a new public `KnockbackLift`. The vector is scaled by `str` and a new `KnockbackForce` multiplier and applied as an impulse. The normalize is skipped when the flattened direction is nearly zero. In that case the push is pure lift, not a NaN.

The agent is turned off before the impulse, as the landing branch expects, so it does not fight the physics. The rigidbody velocity is zeroed first, so a second hit mid-flight starts a fresh arc instead of stacking. If `cBase` is present, I also ask it for the "iddle" animation, in case the attack animation was playing.

One example: `dir = (3, 1, 0)`, `str = 4`, default multiplier 1 and lift 0.5. Flattened and normalized, the push is (1, 0, 0); with the lift it becomes (1, 0.5, 0), and the impulse is (4, 2, 0). Today the same call does nothing at all.

The landing check has a timing trap. `AddForce` with an impulse only shows in `rigidBody.velocity` after the next physics step. If the hit arrives while the gargoyle stands on the ground, the next `FixedUpdate` could read a velocity of 0 with `IsGrounded()` true and treat that as a landing straight away. So I count `flyingTime` up by `Time.deltaTime` while airborne. The landing test also requires `flyingTime > MinFlyTime`, which defaults to 0.1. At a 0.02 s fixed step, that is at least five steps in the air.

On landing, I want a short stagger rather than an instant return to thinking. `TakeDamage` stores `RecoverTime + max(0, dmg) × RecoverTimePerDamage` in `recoverAfterLanding`, with defaults of 0.5 and 0.1. The landing branch copies that into `recoverIn` and clears the pending value. So `dmg = 2` gives 0.7 s of standing still, and a negative `dmg` cannot shorten the base time.

Right after the `flying` block, a new block checks `recoverIn`. While it is positive, the block counts it down and returns. That skips the attack logic, the idle thinking and `ProcessMovement`, just as the airborne branch already does. This is also how `dmg` gets a meaning without inventing a health system. Health or destruction is probably handled by the shared base, and duplicating it here would risk a second death path.

The landing branch also sets `nextRandomPointIn` to 0. Disabling and re-enabling a nav agent probably drops its current path. Without the reset, the gargoyle could stand idle for up to `NextRandomPointTime` after recovering. With it, the first idle step after recovery either attacks, if the player is within 5, or picks a fresh point around `startingPoint`.

The knockback can push it several units away from home. The wander target is still computed from `startingPoint`, so it walks back. It never chases the player, which keeps the class summary's promise intact.

`moveRandom` is public and turns the agent on as its first action. A call from outside while the gargoyle is airborne would switch the agent on mid-flight and fight the rigidbody. So I return early from it while `flying`. I do not block it during recovery: the agent is already enabled by then, and picking a destination does no harm, since movement is not processed until recovery ends.

`ChangeAction` stays as it is. A request made while airborne or recovering still changes `aiAction`, but the early returns keep it from acting until the gargoyle is back on its feet. That matches how attacks already ignore movement.

I considered letting the hit raise the gargoyle's aggression, for example by widening the attack range after a hit. That edges toward chasing and is a separate design question, so I leave it out.

Several comments become false and need fixing. The class summary should mention the knockback and the stagger. The `moveRandom` summary should say it does nothing while airborne. The comment on the wander countdown should say it runs only when idle, on the ground and recovered. The comment on `ProcessMovement` claims the gargoyle "stops only during attacks"; knockback and recovery now return before that point, so it needs rewording.

The new tuning values are public fields, so a scene script that adds the component keeps today's behaviour except for the new reaction to hits. The existing `fire_object` assignment is unaffected.

A test should cover several cases:
- A hit during an attack before 0.2 s spawns no fire.
- A hit on the ground does not count as landed until `MinFlyTime` has passed.
- With the given `str`, the impulse is flattened `dir` plus the lift, times `str × KnockbackForce`.
- After landing, the gargoyle stays inert for `RecoverTime + dmg × RecoverTimePerDamage`, then attacks at once if the player is within 5.
- `moveRandom` leaves the agent disabled while airborne.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Wanders near its starting point and breathes fire when the player is within 5. It never chases.
+/// Hits knock it back along the hit direction; after landing it stays still for a short recovery.
 /// </summary>
 public class GargoyleController : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     public bool ThinkYouself = true;
     public float NextRandomPointTime = 3f;
     public int RandomTravelDistance = 50;
+    public float KnockbackForce = 1f;
+    public float KnockbackLift = 0.5f;
+    public float MinFlyTime = 0.1f;
+    public float RecoverTime = 0.5f;
+    public float RecoverTimePerDamage = 0.1f;
+    private float flyingTime;
+    private float recoverIn;
+    private float recoverAfterLanding;
 
     // Start is called before the first frame update
     void Start()
@@ -50,16 +59,51 @@
 
     }
 
+    /// <summary>
+    /// Knocks the gargoyle back along dir (flattened, with KnockbackLift added upwards), scaled by
+    /// str × KnockbackForce. Cancels an attack in progress; fire already spawned stays. After landing
+    /// it stays still for RecoverTime + dmg × RecoverTimePerDamage seconds.
+    /// </summary>
     public void TakeDamage(Vector3 dir, int dmg, int str)
     {
+        // A hit interrupts the attack even though ChangeAction refuses to.
+        this.aiAction = AI_ACTION.AI_IDDLE;
+        this.attackDone = true;
+        this.timer = 0.0f;
+
+        Vector3 push = dir;
+        push.y = 0f;
+        if(push.sqrMagnitude > 0.0001f)
+        {
+            push.Normalize();
+        }
+        push.y = KnockbackLift;
+
+        this.agent.enabled = false;
+        this.rigidBody.velocity = Vector3.zero;
+        this.rigidBody.AddForce(push * str * KnockbackForce, ForceMode.Impulse);
+
+        this.flying = true;
+        this.flyingTime = 0f;
+        this.recoverAfterLanding = RecoverTime + Mathf.Max(0, dmg) * RecoverTimePerDamage;
+        if(this.cBase)
+        {
+            this.cBase.setNextAnimation("iddle");
+        }
     }
 
     /// <summary>
     /// Picks a random yaw around the start point, at 0.1 × [0, RandomTravelDistance). With 50 that
-    /// is 0 to 4.9 units.
+    /// is 0 to 4.9 units. Does nothing while the gargoyle is airborne after a hit.
     /// </summary>
     public void moveRandom()
     {
+        if(this.flying)
+        {
+            // The agent stays off until the gargoyle lands.
+            return;
+        }
+
         Vector3 newPos = Vector3.left;
         this.agent.enabled = true;
         newPos = Quaternion.Euler(0,UnityEngine.Random.Range(0, 360),0) * newPos;
@@ -81,11 +125,25 @@
     {
         if(this.flying)
         {
-            if(this.rigidBody.velocity.y <= 0 && this.cBase.IsGrounded())
+            this.flyingTime += Time.deltaTime;
+            // The impulse only shows in the velocity after a physics step, so a fresh hit on the
+            // ground must not count as a landing straight away.
+            if(this.flyingTime > MinFlyTime && this.rigidBody.velocity.y <= 0 && this.cBase.IsGrounded())
             {
                 this.flying = false;
                 this.agent.enabled = true;
+                this.recoverIn = this.recoverAfterLanding;
+                this.recoverAfterLanding = 0f;
+                // Re-enabling the agent may drop its old path, so pick a new wander point once recovered.
+                this.nextRandomPointIn = 0f;
             }
+            return;
+        }
+
+        if(this.recoverIn > 0f)
+        {
+            // Stands still after landing: no attacks, no thinking, no movement.
+            this.recoverIn -= Time.deltaTime;
             return;
         }
 
@@ -118,8 +176,8 @@
             else
             if(this.nextRandomPointIn <= 0f)
             {
-                // A new wander point every NextRandomPointTime seconds, counted only while idle
-                // and the player is not within 5.
+                // A new wander point every NextRandomPointTime seconds, counted only while idle,
+                // on the ground and recovered, and the player is not within 5.
                 this.nextRandomPointIn = NextRandomPointTime;
                 this.moveRandom();
             }
@@ -129,7 +187,7 @@
             }
         }
 
-        // Keeps moving while wandering. It stops only during attacks.
+        // Keeps moving while wandering. It stops during attacks; knockback and recovery return earlier.
         if (this.cBase && this.aiAction != AI_ACTION.ATTACK)
         {
             this.cBase.ProcessMovement(this.agent.desiredVelocity);
